A financial timing and quantity group can be written out with no TQ1, even in versions where TQ1 is required. The resulting text then starts with a TQ2 line, which this same group refuses to start from when read. Segments that render to nothing are also dropped without a word. Callers who build these groups need to learn, before sending, what would be lost or unreadable, including TQ2 entries that are not set. They also need a way of writing that fails rather than produce such text. Ordinary writing and reading must stay exactly as they are.

The group has two sides that do not agree. On the reading side, CanConsume accepts only a line starting with TQ1 when TQ1 counts as required for the version, and a line such as "TQ2|..." returns false. On the writing side, GetER7 adds TQ1 if it is there and has content, adds each TQ2 that has content, and joins what it collected with carriage returns. It never asks whether the version needs TQ1, so it can write text that the group itself would not start from.

The attributes make this a normal case and not a corner one. For v25 the TQ1 member is marked HL7Required.True, while TQ2 repeats and is optional. A caller who fills only the TQ2 array has a plausible object in memory, and nothing on the way out tells them that the required half is absent.

There is a second, quieter loss. GetER7 skips any block that renders to a null or empty string. That is sensible for output, but a caller who set three TQ2 entries and gets two lines back has no sign of which one went missing. An entry that is null is worse, because the loop calls GetER7 on it directly and fails with a NullReferenceException that names no position.

I do not want to make GetER7 itself strict. It is an override, so it is probably called through the base type when whole messages are written, and a new exception there could break callers who write incomplete groups on purpose or rely on a receiver being lenient. The text it returns has to stay the same, character for character. So the check becomes something a caller asks for: GetStructureProblems returns a list of plain sentences, empty when all is well, and GetCheckedER7 returns the usual text or throws an InvalidOperationException carrying those sentences.

For the rule about the first line, I could test IsRequired for TQ1 again and look at whether TQ1 is null. That would be a second copy of a decision CanConsume already makes, and it would miss a TQ1 that is present but renders to nothing. Instead I hand the first block with content to CanConsume with the same options. If the group would not start from that block, it is a problem by definition, and if the required flags change for some version, both sides move together.

The check and the writer must also agree on what gets rendered and in which order. Two separate walks over TQ1 and TQ2 could drift apart, so I pull the walk into one private method, RenderBlocks, which returns each block paired with a label: "TQ1", or "TQ2 repeat" followed by a position counted from 1. GetER7 keeps the pairs with content and joins them, while the check looks at the empty ones too. A KeyValuePair in a list is enough for that, and System.Collections.Generic already serves the Dictionary and List used here.

Take a v25 group with TQ1 null and one TQ2 that renders as "TQ2|1". Today GetER7 returns "TQ2|1" and the caller hears nothing. Afterwards GetER7 still returns "TQ2|1", but GetStructureProblems returns one sentence, "The text starts with TQ2 repeat 1, which cannot start the group in this version.", and GetCheckedER7 throws with that sentence in its message. In a version where TQ1 does not count as required, the same group gives an empty list, because CanConsume accepts a TQ2 line there.

Now take a TQ1 rendering as "TQ1|1" and three TQ2 entries rendering as "TQ2|1", an empty string and "TQ2|3". The written text is "TQ1|1", "TQ2|1" and "TQ2|3" joined by carriage returns, both today and afterwards. The check now adds "TQ2 repeat 2 has no content and is not written." The position refers to the array the caller filled and not to the written lines, since the array is where they have to go and fix it.

Null entries need their own step. If the check went straight into RenderBlocks, it would fail in the same way as the writer and be useless exactly where it is wanted. So it first looks through the TQ2 array, reports each null entry as not set, and returns at once if it found any, because the group cannot be rendered in that state. GetER7 keeps throwing on a null entry as it does now; making it skip the entry would hide one more loss, which is the opposite of the aim.

An entirely empty group deserves a decision as well. With TQ1 null and TQ2 null, GetER7 gives an empty string, and I report nothing. Callers declare this group as optional and repeating for v27, so writing nothing is a legitimate way of leaving it out. A TQ1 that is set but renders empty is different: someone meant it to be there, so it gets the no-content sentence, and if a TQ2 follows in v25 the first-line sentence comes after it.

Little else has to move. Both new members are methods, so the data members of the contract are untouched, and CanConsume and the consuming side keep their behaviour. GetCheckedER7 renders the segments twice, once for the check and once for the text, which I accept for the sake of having GetER7 remain the only place that joins the lines. The comments should say that the required marking on TQ1 is not enforced by plain writing, and how TQ2 positions are counted.

A test should pin down the v25 group with only a TQ2, asserting the unchanged GetER7 text, the single problem and the exception from GetCheckedER7. It should also cover the empty middle repeat with its position, a null repeat that is reported by the check without an exception, the empty group with no problems, and a complete group for which GetCheckedER7 and GetER7 return equal strings. Whether a freshly constructed segment renders as an empty string still has to be checked before a test leans on it.

@@ -2,6 +2,8 @@
  * Holds a timing and quantity group made of one TQ1 segment and any number of TQ2 segments.
  * ConsumeTextSegmentsForGroup fills the two members from the shared stack, CanConsume checks
  * whether a line can start the group, and GetER7 writes them back joined by carriage returns.
+ * GetStructureProblems names what that writing would lose or make unreadable for this group,
+ * and GetCheckedER7 refuses to write while there is any such problem.
  * Per-version required flags come from a static map built once for the type.
  */
 using System;
@@ -38,6 +40,7 @@
 		/// If TQ1 counts as required for the version, only a line starting with "TQ1" in any case
 		/// is accepted, and "TQ2|..." returns false. Otherwise a line starting with "TQ2" is
 		/// accepted too, and anything else returns false.
+		/// GetStructureProblems puts the first written block to this same test.
 		/// </summary>
 		internal override bool CanConsume( string availableData, HL7ParserOptions options ) {
 			// check TQ1
@@ -56,7 +59,8 @@
 		private TQ1 tq1;
 		/// <summary>
 		/// Attributes exist only from v25 on. In them TQ1 is single and required, and TQ2 repeats
-		/// and is optional.
+		/// and is optional. GetER7 does not enforce this; GetStructureProblems reports a group
+		/// whose text could not be read back because TQ1 is missing.
 		/// </summary>
 		[PropertyClassificationAttribute("36 TQ1",36)]
 		[HL7Field(HL7Version.v25, 36, HL7Repeat.False, HL7Required.True, "TQ1")]
@@ -70,6 +74,10 @@
 		}
   
 		private TQ2[] tq2;
+		/// <summary>
+		/// Written in array order. GetStructureProblems names an entry by its position in this
+		/// array, counted from 1.
+		/// </summary>
 		[PropertyClassificationAttribute("37 TQ2",37)]
 		[HL7Field(HL7Version.v25, 37, HL7Repeat.True, HL7Required.False, "TQ2")]
 		[HL7Field(HL7Version.v251, 37, HL7Repeat.True, HL7Required.False, "TQ2")]
@@ -93,32 +101,87 @@
             }
         }
 
+		/// <summary>
+		/// Renders every segment that is set, in writing order, as pairs of label and text.
+		/// Blocks that render empty are kept, so that the caller can decide what to do with them.
+		/// </summary>
+		private List<KeyValuePair<string, string>> RenderBlocks( HL7ParserOptions options ) {
+			List<KeyValuePair<string, string>> blocks = new List<KeyValuePair<string, string>>();
+
+			if (this.TQ1 != null) {
+				blocks.Add( new KeyValuePair<string, string>( "TQ1", this.TQ1.GetER7( options )));
+			}
+
+			if (this.TQ2 != null) {
+				for( int ind = 0; ind < this.TQ2.Length; ind++ ) {
+					blocks.Add( new KeyValuePair<string, string>( "TQ2 repeat " + (ind + 1), this.TQ2[ind].GetER7( options )));
+				}
+			}
+
+			return blocks;
+		}
+
 		//output FINANCIAL_TIMING_QUANTITY
 		public override string GetER7( HL7ParserOptions options ) {
 			// Skips a null TQ1, a null TQ2 array and any block that renders empty, so an empty
 			// group writes an empty string. TQ1 always comes before the TQ2 blocks.
 			List<string> __FINANCIAL_TIMING_QUANTITY_RET = new List<string>();
 
-			//add TQ1
-			if (this.TQ1 != null) {
-				var __TQ1 = this.TQ1.GetER7( options );
-				if (! String.IsNullOrEmpty(__TQ1)) {
-					__FINANCIAL_TIMING_QUANTITY_RET.Add(__TQ1);
-				}
-			}
-
-			// add TQ2
-			if (this.TQ2 != null && this.TQ2.Length > 0 ) {
-				for( int ind = 0; ind < this.TQ2.Length; ind++ ) {
-					var __TQ2 = this.TQ2[ind].GetER7( options );
-					if (! String.IsNullOrEmpty(__TQ2)) {
-						__FINANCIAL_TIMING_QUANTITY_RET.Add(__TQ2);
-					}
+			foreach( KeyValuePair<string, string> block in RenderBlocks( options )) {
+				if (! String.IsNullOrEmpty(block.Value)) {
+					__FINANCIAL_TIMING_QUANTITY_RET.Add(block.Value);
 				}
 			}
 
 			return String.Join( "\r", __FINANCIAL_TIMING_QUANTITY_RET.ToArray() );
 		}
 
+		/// <summary>
+		/// Lists what GetER7 would drop, fail on, or write in a form this group cannot start from.
+		/// The list is empty when there is nothing to report, as for a group with no segments.
+		/// </summary>
+		public List<string> GetStructureProblems( HL7ParserOptions options ) {
+			List<string> problems = new List<string>();
+
+			if (this.TQ2 != null) {
+				for( int ind = 0; ind < this.TQ2.Length; ind++ ) {
+					if (this.TQ2[ind] == null) {
+						problems.Add( "TQ2 repeat " + (ind + 1) + " is not set." );
+					}
+				}
+			}
+
+			// the group cannot be rendered while a repeat is not set
+			if (problems.Count > 0)
+				return problems;
+
+			bool started = false;
+			foreach( KeyValuePair<string, string> block in RenderBlocks( options )) {
+				if (String.IsNullOrEmpty(block.Value)) {
+					problems.Add( block.Key + " has no content and is not written." );
+					continue;
+				}
+				// only the first written block has to be able to start the group
+				if (! started && ! CanConsume( block.Value, options )) {
+					problems.Add( "The text starts with " + block.Key + ", which cannot start the group in this version." );
+				}
+				started = true;
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns the same text as GetER7, or throws InvalidOperationException naming every
+		/// problem found by GetStructureProblems.
+		/// </summary>
+		public string GetCheckedER7( HL7ParserOptions options ) {
+			List<string> problems = GetStructureProblems( options );
+			if (problems.Count > 0) {
+				throw new InvalidOperationException( HL7ENTITY_TYPE_NAME + ": " + String.Join( " ", problems.ToArray() ));
+			}
+			return GetER7( options );
+		}
+
 	}   // end FINANCIAL_TIMING_QUANTITY 
 }     //end namespace
